The category achievement only passes when every shape sits in exactly the expected cell. A player who sorts the shapes into the right groups still fails if the groups stand in another left-to-right order, or if the shapes inside a group are stacked differently. For puzzles where only the grouping matters, that rejects a correct answer. Let a designer choose, separately for columns and for shapes within a column, whether order counts. Quantities must still match exactly, and existing achievements must keep behaving as they do now unless someone opts in.

Evaluate takes the grid that ExtractColumnsData builds from the scene and walks it beside the serialized columns with two nested index loops. Column c of the scene is held against column c of the expectation, and row r against row r. The comment in the loop states the assumption: both grids run left to right, then bottom to top, so cell [c][r] lines up on both sides. Any difference in position is therefore a failure, whatever the shapes are.

That is right for a puzzle about a precise layout, but it is too strict for one about categories. Only one expected grid is stored, so a designer cannot list the acceptable permutations either. The need is for a way to say that left-to-right order, bottom-to-top order, or both, carry no meaning for a given achievement.

Take an expected grid of two columns, [A, B] and [C], where each letter stands for one distinct shape configuration. The player builds [C] on the left and [A, B] on the right. Today the column counts agree at 2, then the first iteration compares 2 expected rows with 1 shape and returns false. With column order ignored, the scene column [C] skips [A, B] on the row count, matches the expected [C] and claims it. [A, B] then matches what is left, and the result is true. With the option off, [C] may only be tried against [A, B], so the answer stays false.

I want two independent switches rather than one. A puzzle may require categories in a fixed sequence but not care about stacking, or the reverse. With both on, only the grouping is judged: a shape placed in the wrong column still fails, because its column no longer holds the expected contents.

The switches belong on the component and not on each CategoryColumn. A per-column row flag looks attractive, but PullState overwrites the serialized columns with the scene layout, so a flag stored there would probably be lost whenever a designer captures a new grid. On the component both settings survive a capture, and I state that in the PullState summary.

The matching rule is the same at both levels: equal counts, and each actual item paired with an expected item of its own. So I write it once as a generic MatchAll, taking the two lists, whether any order is allowed, and a predicate. ColumnMatches applies it to the rows of one column, and CellMatches does the AreCompatible call that the inner loop does today. In ordered mode the search is limited to one candidate, the next unclaimed expected item, which is exactly the index-by-index walk of the current loops.

Claiming matters because a plain "does each shape appear somewhere" test would accept wrong quantities. Suppose a column expects [A, A, B] and the scene holds [A, B, B], with row order ignored. A containment check would pass, since A and B both occur. With claiming, A takes the first A, the first B takes the B, and the second B finds only an A left, so the column fails. The present lines also return false there, at row 1, so this case must not start passing.

Taking the first match without backtracking is safe only because of what AreCompatible means. Its summary says that every listed field must be equal, with colour compared exactly on red, green and blue. Two expected cells that both accept the same shape are therefore interchangeable, and it makes no difference which one is claimed. The same holds for whole columns, whether rows are compared in order or as an unordered collection. If someone later adds tolerances or wildcards, the first match could take a cell that another shape needs, so I record that dependency beside AreCompatible.

Sorting both grids into a canonical order before the existing loops would be the other obvious route. It needs an ordering over every compared field, including colour floats, and that ordering would have to stay in step with AreCompatible. Pairing reuses the comparison that already exists, so there is only one definition of equal shapes.

Existing achievements are the main compatibility concern. Both new fields are serialized and initialised to false, so data saved without them should load with order still enforced. In that mode the checks also run in the same sequence as now: column count, then for each column its row count, then its cells from the bottom up, stopping at the first mismatch. GetConfig is still called once per compared cell. The early return for a scene with no free shapes stays ahead of everything, so an empty scene cannot pass even with both options on and no columns configured.

With an option on, a shape's configuration may be requested several times, since it can be tried against several candidates, and GetPersoShapeConfig builds a fresh object on each try. For the handful of shapes a player arranges by hand this is probably negligible, so I prefer the simple form over collecting configurations up front. It is worth confirming that GetConfig has no side effects, which I expect from its name and from the way it is used here.

Tests should pin down the default first: swapped columns and swapped rows both fail with the options off, and the exact layout passes. Then each option should be shown to relax only its own axis, so [B, A] against [A, B] passes with row order ignored and fails with only column order ignored. The duplicate case above, a shape in the wrong column, and an empty scene with both options on should all fail. A last check should capture a grid with PullState and confirm that both settings keep their values.

@@ -2,7 +2,8 @@
  * Checks whether the shapes laid out in the scene form an expected grid of categories.
  * ExtractColumnsData groups unparented PersoShapeBase objects into columns by x position and sorts
  * each column by y. Evaluate compares that grid cell by cell with the serialized columns through
- * AreCompatible. PullState goes the other way, overwriting the serialized columns with the current
+ * AreCompatible; ignoreColumnOrder and ignoreRowOrder lift the demand that columns, or shapes within
+ * a column, keep their order. PullState goes the other way, overwriting the serialized columns with the current
  * layout so an expected grid can be captured from a scene arrangement.
  */
 using System;
@@ -24,6 +25,16 @@
         /// </summary>
         [FormerlySerializedAs("values")][SerializeField] private List<CategoryColumn> columns = new List<CategoryColumn>();
 
+        [Tooltip("Accept the expected columns in any left to right order.")]
+        [SerializeField] private bool ignoreColumnOrder = false;
+
+        [Tooltip("Accept the expected shapes of a column in any bottom to top order.")]
+        [SerializeField] private bool ignoreRowOrder = false;
+
+        /// <summary>
+        /// True when the free shapes of the scene fill the expected grid, one shape per expected
+        /// cell. The two order options decide whether positions in the grid matter.
+        /// </summary>
         public bool Evaluate()
         {
             var compareColumns = ExtractColumnsData();
@@ -32,52 +43,72 @@
             if (compareColumns.Count == 0)
                 return false;
 
-            if (compareColumns.Count != columns.Count)
-                return false;
-
-            for (int c = 0; c < columns.Count; c++)
-            {
-                // Each column must hold exactly as many shapes as expected rows.
-                if (columns[c].rows.Count != compareColumns[c].Count)
+            // Both grids are ordered left to right, then bottom to top, so they line up cell by
+            // cell when no order is ignored.
+            return MatchAll(compareColumns, columns, ignoreColumnOrder, ColumnMatches);
+        }
+
+        /// <summary>
+        /// Every listed field must be equal; the color is compared on red, green and blue with
+        /// exact float equality, and alpha is ignored. MatchAll relies on this being a strict
+        /// equality: a tolerance or wildcard here would make its first match unsafe.
+        /// </summary>
+        private bool AreCompatible(PersoShapeConfig p, PersoShapeConfig p2)
+        {
+            if (p.Name != p2.Name)
+                return false;
+            if (p.Bras != p2.Bras)
+                return false;
+            if (p.Col.r != p2.Col.r)
+                return false;
+            if (p.Col.g != p2.Col.g)
+                return false;
+            if (p.Col.b != p2.Col.b)
+                return false;
+            if (p.Face != p2.Face)
+                return false;
+            if (p.Mode != p2.Mode)
+                return false;
+            if (p.Ruban != p2.Ruban)
+                return false;
+
+            return true;
+        }
+
+        private bool ColumnMatches(List<PersoShapeBase> shapes, CategoryColumn column)
+        {
+            return MatchAll(shapes, column.rows, ignoreRowOrder, CellMatches);
+        }
+
+        private bool CellMatches(PersoShapeBase shape, CategorySettings expected)
+        {
+            PersoShapeConfig persoShapeConfig = shape.GetConfig() as PersoShapeConfig;
+            return AreCompatible(persoShapeConfig, expected.GetPersoShapeConfig());
+        }
+
+        /// <summary>
+        /// Pairs each actual item with an expected item of its own. Both lists must have the same
+        /// length, so nothing is left over on either side.
+        /// </summary>
+        private static bool MatchAll<TActual, TExpected>(List<TActual> actual, List<TExpected> expected,
+            bool anyOrder, Func<TActual, TExpected, bool> matches)
+        {
+            if (actual.Count != expected.Count)
+                return false;
+
+            // Expected items not claimed yet: two equal shapes need two equal expected cells.
+            var remaining = new List<TExpected>(expected);
+
+            foreach (TActual item in actual)
+            {
+                // When order counts, only the next expected item may be claimed.
+                int candidates = anyOrder ? remaining.Count : 1;
+                int match = remaining.FindIndex(0, candidates, e => matches(item, e));
+                if (match < 0)
                     return false;
 
-                for (int r = 0; r < columns[c].rows.Count; r++)
-                {
-                    CategorySettings currCategory = columns[c].rows[r];
-                    // Both grids are ordered left to right, then bottom to top, so cell [c][r]
-                    // lines up on both sides.
-                    PersoShapeConfig persoShapeConfig = compareColumns[c][r].GetConfig() as PersoShapeConfig;
-
-                    if (!AreCompatible(persoShapeConfig, currCategory.GetPersoShapeConfig()))
-                        return false;
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Every listed field must be equal; the color is compared on red, green and blue with
-        /// exact float equality, and alpha is ignored.
-        /// </summary>
-        private bool AreCompatible(PersoShapeConfig p, PersoShapeConfig p2)
-        {
-            if (p.Name != p2.Name)
-                return false;
-            if (p.Bras != p2.Bras)
-                return false;
-            if (p.Col.r != p2.Col.r)
-                return false;
-            if (p.Col.g != p2.Col.g)
-                return false;
-            if (p.Col.b != p2.Col.b)
-                return false;
-            if (p.Face != p2.Face)
-                return false;
-            if (p.Mode != p2.Mode)
-                return false;
-            if (p.Ruban != p2.Ruban)
-                return false;
+                remaining.RemoveAt(match);
+            }
 
             return true;
         }
@@ -128,7 +159,8 @@
         }
 
         /// <summary>
-        /// Replaces the expected grid with the one currently in the scene.
+        /// Replaces the expected grid with the one currently in the scene. The order options keep
+        /// their values.
         /// </summary>
         public void PullState()
         {
@@ -191,7 +223,8 @@
         public class CategoryColumn
         {
             /// <summary>
-            /// FormerlySerializedAs maps rows saved under "values".
+            /// Expected shapes from bottom to top; the order has no effect while ignoreRowOrder is
+            /// set. FormerlySerializedAs maps rows saved under "values".
             /// </summary>
             [FormerlySerializedAs("values")] public List<CategorySettings> rows = new List<CategorySettings>();
         }
